Opening a project whose scene lacks an object that an info point refers to silently skips that point, and the next save rewrites the file without it, so its description and media lists are gone for good. Points that cannot be placed on load should survive saving back to the same file, unchanged and after the scene's own points, and a warning on load should list their names. They must never end up in a different file, and a point since set on an object with the same ID takes precedence. The file format stays as it is.

Loading walks over the saved points, takes a snapshot of the managed scene objects for each one, and runs an ID comparison inside a ForEach over that snapshot. When an object matches, it receives a PointData component filled from the saved fields. When none matches, the lambda simply runs through without doing anything. There is no branch for that case, so nothing remembers the point and nothing tells the user about it.

By itself that is only a point that fails to show up. The harm comes from saving. According to the description at the top, saving gathers the PointData entries from their ComponentManager, so it knows only what is attached to an object right now. A point that found no object at load has no component, so it is absent from the list that gets serialized, and File.WriteAllBytes replaces the whole file.

A concrete case shows it. Suppose the file holds a point with id "a1" and name "Pump" and another with id "b2" and name "Valve", and the scene has only the object "a1". Today "Pump" is restored, "b2" matches nothing, and a save to the same path writes one point. If the object behind "b2" returns later, its text and its image, audio and movie lists no longer exist anywhere.

What I want is for the point that could not be placed to be held during the session and written back. The parsed PointPersistenceData_1 already carries everything the file knows about it, so holding that object is enough. In the example, "b2" goes into unplacedPoints, the warning names "Valve", and a save writes "a1" followed by "b2" with its fields as they were read.

An obvious alternative needs no memory at all: before writing, reread the file on disk and carry over each entry whose ID is not in the scene. I reject it because it cannot tell two situations apart. An object that was missing at load and an object the user deleted this morning look identical at that moment, so a deleted object's point would stay in the file for ever. Deciding at load time settles it, since a point that found its object is never held and disappears with its component as it does now.

Holding state in static fields brings its own danger, which is leaking one project's points into another's file. So the held points are tied to the path they came from in unplacedSource, and UnplacedFor returns an empty list for any other path. Saving a copy elsewhere therefore writes just the scene's points, as today. That loses nothing, because the copy never contained the held points and the file they came from is untouched.

I compare the paths as plain strings, without normalising them. The loader receives ProjectPath + InfoPointsFile from StudioDataManager, and the save side probably builds its path the same way, though that still has to be checked. Normalising could throw on a form of path that the byte reader accepts and that loads fine today. If two spellings did differ, the result would be the present behaviour and not a wrong merge.

Load_1 is public and takes only text, so it can be called without any file being known. It sets unplacedSource to null and clears the list before restoring, and Load assigns the path only after Load_1 has returned. A direct call therefore collects its unplaced points and warns about them but never writes them anywhere. If restoring throws halfway, the source is still null, so an incomplete list cannot reach a file either.

The version switch has no branch for anything but "1.2", and such files go on restoring nothing. I add a default branch that only sets the source to null. Without it, points held from an earlier load of the same path could be written over a file in a version this code does not understand. The entries remaining in the list are harmless, since no save path equals null and the next Load_1 clears them.

There is also the case where a held point is overtaken. If an object with ID "b2" appears during the session and the user gives it an info point, the scene yields its own "b2" entry on save. Writing the held one too would leave two entries for one ID, and the next load would apply both to the same object. So UnplacedFor removes held points whose ID is among the scene's entries. It removes them for good, so that deleting the new point afterwards does not bring the old one back.

If the object appears but nobody puts a point on it, the held point stays held and is written again, and the next load can place it. I do not try to attach it in the middle of a session, because that would need a signal from whatever adds objects. Saving repeatedly is safe as well: the held list is only copied into the data being written, so a second save to the same path writes the same points again without doubling them.

In the restoring loop I collect the matching objects first with FindAll on the snapshot, which makes the empty case explicit. Every match still gets its own component, filled with the same four fields, so several objects sharing an ID behave as before, and the snapshot is still taken once per saved point. The warning comes after the loop as a single message listing the names, which is easier to read than one message per point. The stored name thus gains a use, so the remark at the top that it is not read has to go.

The stored format does not change. The version tag, the field names and the shape of the entries stay as they are, and held points are appended after the scene's own, whose order is unaffected. A file whose points all find their objects is written just as today, and so is a save to a path that was not the last one loaded. That covers a test which calls Save on its own directory without loading from it first.

A test should load a file with one placeable and one unplaceable point, save to the same path, and check that both entries are there, with the name, description and all three lists of the second intact. It should save to a second path and find only the placeable one. A third case should put a point on a new object with the missing ID and expect exactly one entry for it, carrying the new text. A last one should delete an object that was matched at load and confirm that its point does not return.

@@ -3,7 +3,8 @@
  * PointData components. Saving gathers the PointData entries from their ComponentManager and
  * writes each with its owner's ObjectData ID and name under version "1.2". Loading accepts only
  * that version. For each saved point, it adds PointData to every scene object with the same ID and
- * copies the fields back; the stored name is not read.
+ * copies the fields back. A saved point whose object is not in the scene is held in memory and
+ * written back, stored name included, whenever the file it came from is saved again.
  */
 using System;
 using System.IO;
@@ -18,7 +19,35 @@
     public class PersistentInfoPoints
     {
 
+        #region 未放置的标记点
+
+        // Points from the last loaded file whose object was not in the scene, in file order.
+        static readonly List<PointPersistenceData_1> unplacedPoints = new List<PointPersistenceData_1>();
+
+        // The path those points were loaded from, exactly as Load was given it. While it is null
+        // they are not written anywhere.
+        static string unplacedSource = null;
+
+        /// <summary>
+        /// Returns the points to write into filePath besides the ones taken from the scene.
+        /// </summary>
+        static List<PointPersistenceData_1> UnplacedFor(string filePath, List<PointPersistenceData_1> placed)
+        {
+            // Any other file never held these points, so it must not receive them.
+            if (filePath != unplacedSource) { return new List<PointPersistenceData_1>(); }
+
+            // A point since set on an object with the same ID replaces the held one for good.
+            unplacedPoints.RemoveAll(u => placed.Any(p => p.id == u.id));
+            return unplacedPoints;
+        }
+
+        #endregion
+
         #region 保存
+        /// <summary>
+        /// Writes the info points to filePath. Points that the last Load of the same path could not
+        /// place on an object are written after those of the scene.
+        /// </summary>
         public static void Save(string filePath)
         {
             if (string.IsNullOrEmpty(filePath)) { return; }
@@ -36,6 +65,10 @@
         #endregion
 
         #region 加载
+        /// <summary>
+        /// Restores the info points saved in filePath. Points whose object is not in the scene are
+        /// held until the next load, so that saving to the same path keeps them.
+        /// </summary>
         public static void Load(string filePath)
         {
             if (string.IsNullOrEmpty(filePath)) { return; }
@@ -51,6 +84,11 @@
                     // Unlike the default-transform reader, Load_1 takes the text already read and
                     // does not reopen the file.
                     Load_1(serializedString);
+                    unplacedSource = filePath;
+                    break;
+                default:
+                    // Nothing is restored from other versions, so nothing is held for them either.
+                    unplacedSource = null;
                     break;
             }
         }
@@ -65,27 +103,39 @@
 
 
             Debug.Log("加载 标记点文件 版本：" + data.version);
+
+            // Only the text is known here; Load names the file once every point has been handled.
+            unplacedSource = null;
+            unplacedPoints.Clear();
             data.pointsData.ForEach(o =>
             {
                 // A fresh snapshot of the managed objects is taken for each saved point, and
                 // points are matched by ID alone.
                 var sceneObjects = Singleton<SceneObjectsManager>.Instance.Objects.ToList();
-                sceneObjects.ForEach(h =>
+                var owners = sceneObjects.FindAll(h => h.ID == o.id);
+                if (owners.Count == 0)
                 {
-                    if (h.ID == o.id)
-                    {
-                        // The component is added first, then filled, so its media paths come from
-                        // the file, not from any earlier state.
-                        PointData pointData = Singleton<ComponentManager<PointData>>.Instance.Add(h.gameObject);
-                            pointData.Description = o.description;
-                            pointData.ImagePath = o.image_path;
-                            pointData.AudioPath = o.audio_path;
-                            pointData.MoviePath = o.movie_path;
-
-                    }
+                    // There is no object to carry the component, so the saved point itself is held.
+                    unplacedPoints.Add(o);
+                    return;
+                }
+                owners.ForEach(h =>
+                {
+                    // The component is added first, then filled, so its media paths come from
+                    // the file, not from any earlier state.
+                    PointData pointData = Singleton<ComponentManager<PointData>>.Instance.Add(h.gameObject);
+                    pointData.Description = o.description;
+                    pointData.ImagePath = o.image_path;
+                    pointData.AudioPath = o.audio_path;
+                    pointData.MoviePath = o.movie_path;
                 });
-
             });
+
+            if (unplacedPoints.Count > 0)
+            {
+                string[] names = unplacedPoints.Select(o => o.name).ToArray();
+                Debug.LogWarning("以下标记点没有对应的物体：" + string.Join("、", names));
+            }
         }
         public static void Save_1(string filePath)
         {
@@ -111,6 +161,8 @@
                 }).ToList()
 
             };
+            // Held points go after the scene's own, whose order in the file stays as it is.
+            persistenceData.pointsData.AddRange(UnplacedFor(filePath, persistenceData.pointsData));
             File.WriteAllBytes(filePath, Encoding.UTF8.GetBytes(JsonUtility.ToJson(persistenceData)));
             Debug.Log("标记点文件版本：" + persistenceData.version + "已保存");
         }
@@ -132,6 +184,10 @@
         class PointPersistenceData_1
         {
             public string id = "";
+            /// <summary>
+            /// Not used to find the object. It names a point without one in the warning on load and
+            /// is written back with it.
+            /// </summary>
             public string name = "";
             public string description = "";
             /// <summary>
